When a goal on the tutorial card makes progress, the bar glides to its new fill, but the number on it stays at the old value for the whole animation and then jumps. On a large step, say from 2/10 to 8/10, the bar and its label disagree for half a second. The number should climb together with the bar, both for partial progress and when a goal completes, and still finish on exactly the text shown today. If another update arrives while the bar is moving, the number should not flash ahead and drop back.

Both progress sequences treat the bar the same way. After waiting for the menus to close, they start a half-second DOFillAmount tween on _fillBar, wait 0.5 seconds, and only then write the amount into _barText. The partial update aims at currentAmount / Amount and the completion aims at 1. Nothing touches the label while the fill is in motion, so the card shows two different states of the same goal until the wait ends.

A goal going from 2 to 8 out of 10 makes this plain. Today the fill travels from 0.2 to 0.8 while the label reads "2/10" throughout, then the label switches to "8/10" in one go. With the label following the fill, it reads "5/10" when the fill is at 0.5 and "7/10" when it is at 0.7, and it finishes on "8/10". A single step from 2 to 3 changes less: the label moves to "3/10" once the fill has passed 0.25 instead of at the very end.

I could run a second tween over the number, but that needs a remembered starting amount and an easing that matches the fill. Reading the number back from _fillBar.fillAmount in the fill tween's own update callback avoids both. The count starts from whatever is on screen, and it cannot drift from the bar because it is derived from it. Multiplying by Amount and rounding gives whole numbers on the way, which suits a counter. I prefer rounding to flooring because flooring would leave a one-step update looking just as it does now.

Since the partial and complete paths need identical behaviour, they should share one coroutine that takes the goal and the target fill. RunUpdated still passes the ratio and RunComplete still passes 1, each after WaitForWindowsClose, so the ratio is computed at the same moment as before. Yielding a nested IEnumerator is already how both methods wait for the menus, so the shared routine fits in without a new pattern. The completion then continues with the full bar and the reward once the fill is done.

The end of the animation needs some care. If I kept the fixed WaitForSeconds, the tween's last update could land a frame after the final text is written and replace it with a rounded value. Waiting on the tween's completion settles the order: the callback has finished before the exact text goes in. The duration remains half a second, so the reward should arrive at practically the same time as now.

That exact final text matters when the amount is not a neat fraction of the goal. If a goal of 10 completes with currentAmount at 12, today's label ends on "12/10". The fill stops at 1, so the count climbs to "10/10" and then settles on "12/10", the same result as before. An amount with a fractional part likewise ends in its present form, because the closing line uses the same format call with currentAmount itself.

Overlapping updates are the other case. GoalManager calls PlayFeedback from several places, so a second update can probably start while the first fill is still running. The first sequence would then write its final text from the current amount, and the second tween's next callback would pull the label back to an in-between number. Remembering the most recent tween, and letting only that one write the closing text, removes the flicker. I would not kill the earlier tween: if it belonged to a completion, ending it early would bring the reward forward.

A test should pin three things: that the label takes an intermediate value during a 2 to 8 update on a goal of 10, that it ends on "8/10", and that an overshooting completion still ends on "12/10". A further check with two updates a fraction of a second apart should confirm that the label never decreases. PlayFeedback and RunComplete keep their signatures, so callers have nothing to adjust. The summary comment at the top says only that a partial update animates the bar, so it should mention the counting too.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial goal card, which shows the current goal's description, its progress bar and
  * its reward, and reacts to progress reported through PlayFeedback. A partial update animates the
- * bar. A completion records the goal as an unclaimed reward in WorldManager, waits until all menus
- * are closed, fills the bar, grants the reward, and then PopOutThenIn slides the card off and back
+ * bar and counts its number up alongside. A completion records the goal as an unclaimed reward in
+ * WorldManager, waits until all menus are closed, fills the bar and counts up in the same way,
+ * grants the reward, and then PopOutThenIn slides the card off and back
  * on with whatever goal is set at that moment. Unclaimed rewards are granted again in Start. A 15
  * second timer, shared through _guidanceRoutine, pulses a hint on the help button if the goal's
  * progress has not increased.
@@ -57,6 +58,10 @@
 		private SoftGuidanceHint _tutorialCircleHint;
 		private const float SHOW_GUIDANCE_COOLDOWN = 15f;
 
+		// The most recently started bar fill. Only this one may write the final bar text.
+		private Tween _latestBarTween;
+		private const float BAR_FILL_DURATION = .5f;
+
 		private float _tutorialScale = 1f;
 
 		#region Initialisation
@@ -315,12 +320,29 @@
 			TriggerWaitToShowGuidance();
 
 			yield return WaitForWindowsClose();
-			// The bar tweens to currentAmount / Amount over 0.5 seconds, and the text is set once
-			// that time has passed, for example to "3/10".
-			_fillBar.DOFillAmount(goalInstance.currentAmount / goalInstance.Amount, .5f);
-			yield return new WaitForSeconds(0.5f);
-
-			_barText.text = string.Format("{0}{1}{2}", goalInstance.currentAmount, "/", goalInstance.Amount);
+			yield return AnimateBarTo(goalInstance, goalInstance.currentAmount / goalInstance.Amount);
+		}
+
+		IEnumerator AnimateBarTo(GoalInstance goalInstance, float targetFill)
+		{
+			// The number is read back from the bar, so it starts from the fill on screen and
+			// follows the same easing. For example, a fill of 0.5 on a goal of 10 shows "5/10".
+			Tween barTween = _fillBar.DOFillAmount(targetFill, BAR_FILL_DURATION).OnUpdate(() =>
+			{
+				var shownAmount = Mathf.RoundToInt(_fillBar.fillAmount * goalInstance.Amount);
+				_barText.text = string.Format("{0}{1}{2}", shownAmount, "/", goalInstance.Amount);
+			});
+			_latestBarTween = barTween;
+
+			// Waiting on the tween itself means its last update cannot overwrite the final text.
+			yield return barTween.WaitForCompletion();
+
+			// If a newer fill has started, it is still counting and will set the final text. Writing
+			// it here would make the number jump ahead and then drop back.
+			if (_latestBarTween == barTween)
+			{
+				_barText.text = string.Format("{0}{1}{2}", goalInstance.currentAmount, "/", goalInstance.Amount);
+			}
 		}
 
 		IEnumerator WaitForWindowsClose ()
@@ -340,10 +362,8 @@
 			_worldManager.AddUnclaimedReward(goalInstance);
 
 			yield return WaitForWindowsClose();
-			_fillBar.DOFillAmount(1, .5f);
-			yield return new WaitForSeconds(0.5f);
-
-			_barText.text = string.Format("{0}{1}{2}", goalInstance.currentAmount, "/", goalInstance.Amount);
+			yield return AnimateBarTo(goalInstance, 1);
+
 			_fullBar.fillAmount = 1;
 
 			TriggerReward(goalInstance);
